The texts for the user management and user edit forms are all fetched with the same long expression. Every getter spells out the resource source and the culture again, and only the key differs. The one part that matters is buried, and a change to how these texts are looked up has to be repeated in every getter. Make the lookup rule for these two groups live in one place, so that each property shows little more than its key. Property names, keys, returned texts and the response to a culture change must stay exactly as they are.

The getters for the two user forms are one expression written out twenty-nine times, thirteen under the frmUserMain_ prefix and sixteen under frmUserEdit_. Each calls GetString on ResourceManagerDesignFlexProResources with a literal key and resourceCulture. Nothing varies except the key, and the key sits in the middle of the line between two long identifiers that never change.

The cost is in reading and in upkeep. To check that frmUserEdit_lblAddr1 asks for its own key and not for that of frmUserEdit_lblAddr2, I have to look past the manager name on every line. If one getter passed the wrong culture or used another manager, it would look almost the same as its neighbours and the compiler would accept it. The choice of manager and culture is a single decision for these forms, so it should be stated once.

I want a small private static method, GetDesignFlexProText, that takes the key and makes the GetString call with resourceCulture. The getters in both groups then pass only their key. I place it directly above the frmUserMain_ group, where its first users are. It is named after the resource set and not after the forms, because nothing in it is specific to a form.

Two shorter forms are tempting. One is to pass only the control part, such as cmdClose, and let the method add the form prefix. That saves a few characters, but a search for the full key frmUserMain_cmdClose would then find the property name and no lookup, and the comment above the group, which says the literal has to change along with the resource entry, would become misleading. I keep whole keys.

The other is to drop the literal and take the key from the calling member's name, since the two match in every one of these getters. That would tie the resource entry to the property name, so renaming a property would silently ask for a different entry. Today a rename leaves the lookup alone, and I want to keep that. It would also depend on a compiler and framework level that I would have to check first.

Take frmUserMain_cmdClose as an example. At present, reading it calls GetString with "frmUserMain_cmdClose" and whatever resourceCulture holds at that moment. With the new form, the getter hands "frmUserMain_cmdClose" to GetDesignFlexProText, which makes the same call with the same two arguments. If resourceCulture is French on one read and German on the next, the first call gets French and the second German in both forms, because the method reads the field each time it runs and stores nothing.

A key without an entry behaves alike too. Suppose the resource set held nothing for "frmUserEdit_lblZip": GetString returns null, and the getter returns null now and afterwards. I add no fallback text and no check on the key, since either would change what a caller receives. If the resource set itself cannot be loaded, the exception from GetString still reaches the caller unchanged in type and message, with at most one more frame in its stack trace.

The program also reads properties of this class by reflection, calling property.GetValue on a new SharedResources instance. That is a reason to make the shared piece a method and not a property: it cannot turn up in a list of properties as an extra text entry. The public properties keep their names, their type and their static, read-only form, so both that code and direct readers are unaffected. Keeping the method private also means no outside caller can start passing it keys of its own.

I limit this to the two user forms because they sit together and form a complete unit that can be checked by eye. The same method could serve other texts from this manager later, but converting them all at once would make a very long change in which a mistyped key is easy to miss. The description at the top says that each getter passes its key and the culture to GetString; that is still true in effect, but for these groups it now happens through a private method, so I say so there. The sentence about the two static members being the only inputs remains correct.

The real risk is a slip in a key while the lines are rewritten. A useful test would go over the public static properties whose names begin with frmUserMain_ or frmUserEdit_, read each one, and compare it with what the resource manager returns for the property's own name under the same culture. Running it for two cultures in a row, within one process, would also pin down that no text is kept from the earlier culture. Such a test probably needs internal access to the manager and the culture field, which still has to be checked.

@@ -3,7 +3,8 @@
  * on the partial SharedResources class. The text covers drive-note flags, paired Dr and Dn
  * critical and non-critical flag messages, note items, option labels, form captions, dialog texts
  * and message-box texts. Each getter passes a fixed key and the shared resourceCulture field to
- * GetString on ResourceManagerDesignFlexProResources. Those two static members are therefore the
+ * GetString on ResourceManagerDesignFlexProResources; the user-form getters do so through the
+ * private method GetDesignFlexProText. Those two static members are therefore the
  * only inputs any property here reads. No result is cached, so every read is a fresh lookup, and a
  * change to resourceCulture shows up on the next read of any property. The region and group
  * comments only sort the keys for readers and change nothing at run time.
@@ -328,59 +329,65 @@
         // FrameSize
         public static string n_FrameSize           { get { return ResourceManagerDesignFlexProResources.GetString("n_FrameSize", resourceCulture); } }
 
+        // Looks up one text by its full resource key, using resourceCulture as it stands at the call
+        private static string GetDesignFlexProText(string key)
+        {
+            return ResourceManagerDesignFlexProResources.GetString(key, resourceCulture);
+        }
+
         // FrmUserMain
-        public static string frmUserMain_Title              { get { return ResourceManagerDesignFlexProResources.GetString("frmUserMain_Title", resourceCulture); } }
+        public static string frmUserMain_Title              { get { return GetDesignFlexProText("frmUserMain_Title"); } }
         /// <summary>
         /// Keys in this group join the form name and a control or purpose name, as in
         /// frmUserMain_cmdClose. Renaming a control on the form does not rename its key; the
         /// literal here would have to change along with a resource entry of the same name.
         /// </summary>
-        public static string frmUserMain_TitleLogin          { get { return ResourceManagerDesignFlexProResources.GetString("frmUserMain_TitleLogin", resourceCulture); } }
-        public static string frmUserMain_gbUserManagement    { get { return ResourceManagerDesignFlexProResources.GetString("frmUserMain_gbUserManagement", resourceCulture); } }
-        public static string frmUserMain_chkDefaultUser      { get { return ResourceManagerDesignFlexProResources.GetString("frmUserMain_chkDefaultUser", resourceCulture); } }
-        public static string frmUserMain_cmdDeleteUser       { get { return ResourceManagerDesignFlexProResources.GetString("frmUserMain_cmdDeleteUser", resourceCulture); } }
-        public static string frmUserMain_cmdEditUser         { get { return ResourceManagerDesignFlexProResources.GetString("frmUserMain_cmdEditUser", resourceCulture); } }
-        public static string frmUserMain_cmdSetDefaultUser   { get { return ResourceManagerDesignFlexProResources.GetString("frmUserMain_cmdSetDefaultUser", resourceCulture); } }
-        public static string frmUserMain_cmdClose            { get { return ResourceManagerDesignFlexProResources.GetString("frmUserMain_cmdClose", resourceCulture); } }
-        public static string frmUserMain_cmdSelectUser       { get { return ResourceManagerDesignFlexProResources.GetString("frmUserMain_cmdSelectUser", resourceCulture); } }
+        public static string frmUserMain_TitleLogin          { get { return GetDesignFlexProText("frmUserMain_TitleLogin"); } }
+        public static string frmUserMain_gbUserManagement    { get { return GetDesignFlexProText("frmUserMain_gbUserManagement"); } }
+        public static string frmUserMain_chkDefaultUser      { get { return GetDesignFlexProText("frmUserMain_chkDefaultUser"); } }
+        public static string frmUserMain_cmdDeleteUser       { get { return GetDesignFlexProText("frmUserMain_cmdDeleteUser"); } }
+        public static string frmUserMain_cmdEditUser         { get { return GetDesignFlexProText("frmUserMain_cmdEditUser"); } }
+        public static string frmUserMain_cmdSetDefaultUser   { get { return GetDesignFlexProText("frmUserMain_cmdSetDefaultUser"); } }
+        public static string frmUserMain_cmdClose            { get { return GetDesignFlexProText("frmUserMain_cmdClose"); } }
+        public static string frmUserMain_cmdSelectUser       { get { return GetDesignFlexProText("frmUserMain_cmdSelectUser"); } }
         /// <summary>
         /// The delete confirmation is stored as two entries, a title key and a body key. A caller
         /// showing it reads both properties, and each read does its own lookup.
         /// </summary>
-        public static string frmUserMain_ConfirmDeleteTitle  { get { return ResourceManagerDesignFlexProResources.GetString("frmUserMain_ConfirmDeleteTitle", resourceCulture); } }
-        public static string frmUserMain_ConfirmDelete       { get { return ResourceManagerDesignFlexProResources.GetString("frmUserMain_ConfirmDelete", resourceCulture); } }
+        public static string frmUserMain_ConfirmDeleteTitle  { get { return GetDesignFlexProText("frmUserMain_ConfirmDeleteTitle"); } }
+        public static string frmUserMain_ConfirmDelete       { get { return GetDesignFlexProText("frmUserMain_ConfirmDelete"); } }
         /// <summary>
         /// NoUserSelectedTitle and NoUserSelectedMsg are likewise split into caption and body
         /// entries with separate getters.
         /// </summary>
-        public static string frmUserMain_NoUserSelectedTitle { get { return ResourceManagerDesignFlexProResources.GetString("frmUserMain_NoUserSelectedTitle", resourceCulture); } }
-        public static string frmUserMain_NoUserSelectedMsg   { get { return ResourceManagerDesignFlexProResources.GetString("frmUserMain_NoUserSelectedMsg", resourceCulture); } }
+        public static string frmUserMain_NoUserSelectedTitle { get { return GetDesignFlexProText("frmUserMain_NoUserSelectedTitle"); } }
+        public static string frmUserMain_NoUserSelectedMsg   { get { return GetDesignFlexProText("frmUserMain_NoUserSelectedMsg"); } }
 
         // FrmUserEdit
-        public static string frmUserEdit_lblCustNo          { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblCustNo", resourceCulture); } }
+        public static string frmUserEdit_lblCustNo          { get { return GetDesignFlexProText("frmUserEdit_lblCustNo"); } }
         /// <summary>
         /// Each user-edit label has its own key under the frmUserEdit_lbl prefix. The order of
         /// declaration here has no link to the layout of any form.
         /// </summary>
-        public static string frmUserEdit_lblMultiplierTable { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblMultiplierTable", resourceCulture); } }
-        public static string frmUserEdit_lblCostPerKWh      { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblCostPerKWh", resourceCulture); } }
-        public static string frmUserEdit_lblEnergyCost      { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblEnergyCost", resourceCulture); } }
-        public static string frmUserEdit_lblCountry         { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblCountry", resourceCulture); } }
-        public static string frmUserEdit_lblZip             { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblZip", resourceCulture); } }
-        public static string frmUserEdit_lblState           { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblState", resourceCulture); } }
-        public static string frmUserEdit_lblCity            { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblCity", resourceCulture); } }
-        public static string frmUserEdit_lblAddr2           { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblAddr2", resourceCulture); } }
-        public static string frmUserEdit_lblAddr1           { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblAddr1", resourceCulture); } }
-        public static string frmUserEdit_lblFax             { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblFax", resourceCulture); } }
-        public static string frmUserEdit_lblPhone           { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblPhone", resourceCulture); } }
-        public static string frmUserEdit_lblCompany         { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblCompany", resourceCulture); } }
-        public static string frmUserEdit_lblEMail           { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblEMail", resourceCulture); } }
-        public static string frmUserEdit_lblFirstLastName   { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblFirstLastName", resourceCulture); } }
+        public static string frmUserEdit_lblMultiplierTable { get { return GetDesignFlexProText("frmUserEdit_lblMultiplierTable"); } }
+        public static string frmUserEdit_lblCostPerKWh      { get { return GetDesignFlexProText("frmUserEdit_lblCostPerKWh"); } }
+        public static string frmUserEdit_lblEnergyCost      { get { return GetDesignFlexProText("frmUserEdit_lblEnergyCost"); } }
+        public static string frmUserEdit_lblCountry         { get { return GetDesignFlexProText("frmUserEdit_lblCountry"); } }
+        public static string frmUserEdit_lblZip             { get { return GetDesignFlexProText("frmUserEdit_lblZip"); } }
+        public static string frmUserEdit_lblState           { get { return GetDesignFlexProText("frmUserEdit_lblState"); } }
+        public static string frmUserEdit_lblCity            { get { return GetDesignFlexProText("frmUserEdit_lblCity"); } }
+        public static string frmUserEdit_lblAddr2           { get { return GetDesignFlexProText("frmUserEdit_lblAddr2"); } }
+        public static string frmUserEdit_lblAddr1           { get { return GetDesignFlexProText("frmUserEdit_lblAddr1"); } }
+        public static string frmUserEdit_lblFax             { get { return GetDesignFlexProText("frmUserEdit_lblFax"); } }
+        public static string frmUserEdit_lblPhone           { get { return GetDesignFlexProText("frmUserEdit_lblPhone"); } }
+        public static string frmUserEdit_lblCompany         { get { return GetDesignFlexProText("frmUserEdit_lblCompany"); } }
+        public static string frmUserEdit_lblEMail           { get { return GetDesignFlexProText("frmUserEdit_lblEMail"); } }
+        public static string frmUserEdit_lblFirstLastName   { get { return GetDesignFlexProText("frmUserEdit_lblFirstLastName"); } }
         /// <summary>
         /// frmUserEdit_lblUserID is the last user-edit label key. It uses the same uncached lookup
         /// as the rest.
         /// </summary>
-        public static string frmUserEdit_lblUserID          { get { return ResourceManagerDesignFlexProResources.GetString("frmUserEdit_lblUserID", resourceCulture); } }
+        public static string frmUserEdit_lblUserID          { get { return GetDesignFlexProText("frmUserEdit_lblUserID"); } }
 
         // FrmSettings
         public static string Format                                 { get { return ResourceManagerDesignFlexProResources.GetString("Format", resourceCulture); } }
